When the desert heat hazard follows a light, shade is all or nothing. One line toward the light decides it, so a thin pole crossing that line counts as full shade, starts cooling and restarts the wait before heat builds. A player half behind a rock, with that line clear, heats as if in open sun. Designers need a per-scene option to judge shade across the player's width, so that partial cover slows heating in proportion, and to choose how much cover counts as real shade. Scenes that leave the option alone must behave as they do today.

In the light-driven mode, CheckForLineOfSight takes the position of the player's MoveTarget, goes 100 units toward the light, and casts a single ray back along currentLight.forward with a length of 100 against shadowMask. If anything is hit, InShadow receives the hit transform; if nothing is hit, Heating runs. The whole question of whether the player stands in the sun therefore rests on one infinitely thin line.

That is harsh in both directions. A narrow pole that happens to lie on the line counts as complete shade, although nearly all of the player is lit. A boulder that covers one side of the player but stops just short of the line counts for nothing. Near the edge of any shadow the answer flips between the two extremes with a tiny step.

The flip costs more than a frame of the wrong state, because Cooling sets delayTimer to zero, and heat only rises once delayTimer has reached delayHeatTime. The shaded path probably always ends in Cooling. So a single frame behind a pole interrupts the heating and also buys the player the full delay again. A row of fence posts could hold the hazard off almost indefinitely, which is surely not what a scene author wants from a fence.

The second half of the need is in the heating step. The amount per frame is Time.deltaTime * heatSpeed, with no term for how exposed the player is. Even if the ray test knew that the player was partly covered, there is nowhere for that knowledge to go. So I need two things: a measurement that can come out between zero and one, and a heating rate that uses it.

For the measurement I cast several rays instead of one. The centre ray stays exactly where it is, and shadeRayPairs adds further rays two at a time, one on each side, out to shadeRaySpread units. Counting in pairs keeps the pattern symmetrical; a plain ray count would allow two or four rays and would favour one side of the player. The number of blocked rays divided by the number of rays is the covered part, and one minus that is the exposure.

I place the side rays along currentLight.right. It is perpendicular to the light's direction, so the spread really measures width as the light sees it, and for a light without roll it is horizontal. A ring that also uses the light's up axis is tempting, but with a low sun its bottom points would sink beneath the player's position, and if the ground belongs to shadowMask they would report shade that does not exist. On a steep slope a side sample can still dip into the terrain, so the spread should stay near the player's real width.

Another remedy would be to smooth in time, for instance by demanding that the ray be blocked for a few tenths of a second before cooling starts. That would hide the pole, but it does nothing for the half-covered player, and it would delay relief when someone really reaches shade. Sampling the width deals with the cause, and the delay logic needs no special case: a pole that covers too little simply never reaches Cooling.

The measurement then needs a rule for when partial cover becomes shade. I make that shadeCoverage, the part of the rays that must be blocked, with a default of 1, meaning all of them. Below it the player keeps heating, at heatSpeed times the exposure. I also require at least one blocked ray, because otherwise a shadeCoverage of 0 would declare open desert to be shade. With that condition, 0 means that any cover at all is enough.

Take shadeRayPairs at 2 and shadeRaySpread at 0.5, giving five rays at offsets 0, 0.25, -0.25, 0.5 and -0.5. Let a pole block only the centre ray, with heatSpeed 1, a frame of 0.02 seconds and the delay already served. The present lines treat this as shade, so no heat is gained. Under the new lines the covered part is 0.2, which is below 1, so the exposure is 0.8, the player gains 0.016 in the next heating step, and delayTimer is left alone.

Now let a rock block the two rays on one side while the centre is clear. The present lines see a clear ray and add the full 0.02. The new lines find a covered part of 0.4 and an exposure of 0.6, so the step is 0.012. If the author sets shadeCoverage to 0.5, two blocked rays still heat the player at that reduced rate, and three blocked rays give 0.6 and count as shade. It is wise to choose a coverage between the possible steps rather than exactly on one such as 0.6, because floating-point rounding could tip an equal comparison either way.

With the defaults nothing moves. shadeRayPairs is 0, so there is one ray with a zero offset, the same start point, direction, length and mask. The covered part is either 1, which goes to InShadow with the same hit transform, or 0, which gives an exposure of 1 and multiplies heatSpeed by one. Scenes saved before these fields exist should pick up the initial values. I know that the mechanics manager only holds this component in its desertHeat field and that the scene setup attaches it as a child object without passing any settings, so nothing there has to change.

Several rays can hit different objects, and InShadow takes just one transform. I pass the first blocker found, and because the centre ray goes first, its hit wins whenever it has one; after that the nearest side rays come before the outer ones. The choice matters because currentShadow is probably what determines where the player comes back after dying. While the player is only partly covered and still heating, I hand over no shadow, which matches how a clear ray is treated now.

Exposure must not leak from one use into another. Heating without an argument stays, and it now means full sun, so any caller that knows nothing of rays gets the full rate. ActivateChild also puts sunExposure back to 1 beside the place where it clears currentLight, since an activation without a light has no rays to refresh a leftover partial value. The scaling applies only to the gain after the delay; the delay itself stays in plain seconds. Because the walk threshold check works from currentHeatValue, it sees the scaled step as well and cannot disagree with the heat that is really added.

A test should first pin the defaults: one blocked ray leads to cooling, and one clear ray heats at the full heatSpeed. With two pairs it should place a thin collider on the centre line and check that heat keeps rising at 0.8 of the rate and that the delay does not restart. Further cases worth having are all five rays blocked, shadeCoverage at 0 in open sun, a negative shadeRayPairs falling back to the single ray, and an activation without a light right after partial cover. In the editor, the blue debug lines show each sample, which helps when tuning the spread.

@@ -2,8 +2,9 @@
  * Heat hazard. While the mechanic is active, heatValue rises when the player is out of shade and
  * falls in shade. The heat drives bloom strength and an audio parameter, forces walking past
  * walkThreshold and kills the player past 80% of heatTime. Shade comes from DesertHeatShadow
- * triggers calling InShadow and OutShadow, or, when a Light was passed to Activate, from a raycast
- * along that light each frame. This component's own Update keeps cooling the effect after the
+ * triggers calling InShadow and OutShadow, or, when a Light was passed to Activate, from one or
+ * more raycasts along that light each frame; a player who is only partly covered heats up more
+ * slowly. This component's own Update keeps cooling the effect after the
  * mechanic is turned off and fades it during cutscene-level pauses. Effects go to the scene's
  * bloom settings if present, else to the camera bloom.
  */
@@ -35,6 +36,31 @@
 	
 	public bool debug;
 	public LayerMask shadowMask;
+
+	/// <summary>
+	/// Extra rays cast on each side of the player when shade comes from a light. 0 keeps the
+	/// single ray through the player's move target, so shade is then all or nothing.
+	/// </summary>
+	[Range(0, 8)]
+	public int shadeRayPairs = 0;
+
+	/// <summary>
+	/// Distance in units from the player to the outermost ray on each side.
+	/// </summary>
+	public float shadeRaySpread = 0.5f;
+
+	/// <summary>
+	/// Part of the rays that must be blocked before the player counts as shaded and cools.
+	/// Below it the player still heats, scaled by the part of the rays that is not blocked.
+	/// </summary>
+	[Range(0f, 1f)]
+	public float shadeCoverage = 1f;
+
+	/// <summary>
+	/// Scales heatSpeed while heating: 1 in full sun, less when partly covered.
+	/// </summary>
+	float sunExposure = 1f;
+
 	Transform currentLight;
 	float m_pauseHeat;
 	bool m_paused;
@@ -69,6 +95,8 @@
 		m_sceneSettings = FindObjectOfType<DesertHeatmechanicSettings>();
 		useLightLineOfSight = false;
 		currentLight = null;
+		// Without a light no raycast refreshes the exposure, so a partial value must not stay.
+		sunExposure = 1f;
 
 		m_heatAudio.Activate(EventAction.PlaySound, gameObject, 1f, 0f);
 
@@ -93,18 +121,64 @@
 	}
 	
 	void CheckForLineOfSight() {
-		// The ray starts 100 units from the player toward the light and travels 100 units back
-		// along the light's direction, so any shadowMask collider on that segment counts as shade.
+		Vector3 playerPos = GameManager.PlayerManager.fomPlayer.MoveTarget.position;
+		int pairs = Mathf.Max(0, shadeRayPairs);
+		int rayCount = 1 + pairs * 2;
+		int blockedCount = 0;
+		Transform blocker = null;
+
+		for (int i = 0; i < rayCount; i++) {
+			Transform hitTransform = CastShadeRay(playerPos + GetShadeRayOffset(i, pairs));
+			if (hitTransform == null) {
+				continue;
+			}
+
+			blockedCount++;
+			// The centre ray is cast first, so its blocker is preferred as the current shadow.
+			if (blocker == null) {
+				blocker = hitTransform;
+			}
+		}
+
+		// At least one ray has to be blocked, so a shadeCoverage of 0 means any cover is enough.
+		float blockedPart = (float)blockedCount / rayCount;
+		if (blockedCount > 0 && blockedPart >= shadeCoverage) {
+			InShadow(blocker);
+		} else {
+			Heating(1f - blockedPart);
+		}
+	}
+
+	/// <summary>
+	/// Index 0 is the player's own position; after that the rays alternate between both sides,
+	/// moving outward until the last pair lies shadeRaySpread away. The light's right axis is
+	/// perpendicular to its direction, so the rays cover the player's width as the light sees it.
+	/// </summary>
+	Vector3 GetShadeRayOffset(int index, int pairs) {
+		if (index == 0) {
+			return Vector3.zero;
+		}
+
+		int step = (index + 1) / 2;
+		float side = index % 2 == 1 ? 1f : -1f;
+		return currentLight.right * (side * shadeRaySpread * step / pairs);
+	}
+
+	/// <summary>
+	/// Returns what blocks the light at samplePos, or null when the light reaches it.
+	/// </summary>
+	Transform CastShadeRay(Vector3 samplePos) {
+		// The ray starts 100 units from the sample toward the light and travels 100 units back
+		// along the light's direction, so any shadowMask collider on that segment blocks it.
 		Vector3 hitDir = -currentLight.forward;
-		Vector3 fromPos = GameManager.PlayerManager.fomPlayer.MoveTarget.position + (hitDir * 100f);
-		Debug.DrawLine(GameManager.PlayerManager.fomPlayer.MoveTarget.position, GameManager.PlayerManager.fomPlayer.MoveTarget.position + (hitDir * 100f), Color.blue);
-		
+		Vector3 fromPos = samplePos + (hitDir * 100f);
+		Debug.DrawLine(samplePos, fromPos, Color.blue);
+
 		RaycastHit hit;
 		if (Physics.Raycast(fromPos, currentLight.forward, out hit, 100, shadowMask)) {
-			InShadow(hit.transform);
-		} else {
-			Heating();
-		}
+			return hit.transform;
+		}
+		return null;
 	}
 
 	void UpdateEffects() {	
@@ -113,7 +187,8 @@
 				// Heating first waits delayHeatTime seconds; the delay resets to zero on each
 				// Cooling call and when heat drains to zero.
 				if (delayTimer >= delayHeatTime) {
-					float currentHeatValue = Time.deltaTime * heatSpeed;
+					// Partial cover slows the rise; in full sun sunExposure is 1.
+					float currentHeatValue = Time.deltaTime * heatSpeed * sunExposure;
 					
 					// Force walk is switched on only in the frame where heat crosses walkThreshold
 					// upward, and off only when it crosses downward, so it is not re-sent every
@@ -213,6 +288,11 @@
 	}
 	
 	void Heating() {
+		Heating(1f);
+	}
+
+	void Heating(float exposure) {
+		sunExposure = exposure;
 		heatState = HeatState.Heating;
 	}
 
